The scale text can make a scale that is not on the preferred list read exactly like one that is. For example, 0.999 prints as "1:1" and 2.004 as "2:1", so a rule-check message can show a preferred-looking scale as the problem. Non-finite scales also print as "1:NaN" or "Infinity:1". Off-list scales should read as off-list, and invalid ones should print the same dash as zero or negative scales.

FormatScale returns "—" for scales at or below zero and "1:1" for anything within 1e-9 of one. Otherwise it writes the scale, or its reciprocal, with the "0.##" format in invariant culture. Two decimals is enough for every entry of PreferredScales, but it also hides small differences. A view at 0.999 gives a reciprocal of 1.001…, which rounds to "1:1". A view at 2.004 gives "2:1". IsPreferredScale uses a 1e-9 tolerance and rejects both values, so the rule check flags them as off the list. The message it builds then shows text that looks exactly like a preferred scale, and the reader has no way to see what is wrong. The guard at the top also misses NaN and infinity. NaN fails both `<= 0` and `> 1`, so it becomes "1:NaN". Positive infinity takes the `> 1` branch and becomes "Infinity:1".

One fix is to always print more decimals, but that makes the common case noisy. The log line in the drawing service and the isometric message would show long tails on values that are already clean. Another is to widen the tolerance in IsPreferredScale to match the two-decimal display. That would quietly accept scales the rule check should reject, and it would change the result of every caller of IsPreferredScale. So I keep "0.##" as the normal rendering and leave it alone for preferred scales. Only when a non-preferred scale's text collides with the text of some preferred rung do I format it again with nine decimals. Nine decimals is enough to show a difference that IsPreferredScale's 1e-9 tolerance already detects, even after taking the reciprocal of scales down to 1:200. To avoid writing the ratio logic twice, I move it into a small private helper that takes the format string. The helper behaves exactly like the current branches: it uses the scale itself above one and the reciprocal otherwise. For scale 1 it yields "1:1", so the rung 1 also takes part in the collision check.

For non-finite input I widen the first guard so NaN and both infinities return "—", the same as zero and negative scales. The shortcut that maps values within 1e-9 of one to "1:1" stays, because IsPreferredScale also treats those as the rung 1.

Some worked values. Today 0.999 gives "1:1". With the fix it gives "1:1.001001001", because the reciprocal is 1.001001001… and nine decimals show it. Today 2.004 gives "2:1". With the fix it gives "2.004:1". A scale of 0.0199 gives "1:50.25" both before and after, since that text matches no rung. Every preferred scale keeps its current text, for example 0.02 stays "1:50" and 5 stays "5:1". NaN changes from "1:NaN" to "—".

A test should check four things. Every entry of PreferredScales formats as before. Near-misses on both sides of one, such as 0.999 and 1.0000001, and near a larger rung, such as 2.004, never produce the text of a preferred rung. Non-colliding off-list values keep their two-decimal form. NaN and positive and negative infinity return "—".

@@ -98,13 +98,25 @@
 
         internal static string FormatScale(double scale)
         {
-            if (scale <= 0) return "—";
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0) return "—";
             var c = System.Globalization.CultureInfo.InvariantCulture;
             if (Math.Abs(scale - 1) < 1e-9) return "1:1";
             // Invariant culture keeps a decimal point on every locale. For example, 2 gives "2:1"
             // and 0.02 gives "1:50".
-            if (scale > 1)                 return scale.ToString("0.##", c) + ":1";
-            return "1:" + (1 / scale).ToString("0.##", c);
+            string text = Ratio(scale, "0.##", c);
+            if (IsPreferredScale(scale)) return text;
+            // A scale that is not preferred must not read like one, or a rule check would report
+            // "1:1" as off the list. For example, 0.999 gives "1:1.001001001" instead of "1:1".
+            foreach (var s in PreferredScales)
+                if (Ratio(s, "0.##", c) == text)
+                    return Ratio(scale, "0.#########", c);
+            return text;
+        }
+
+        private static string Ratio(double scale, string format, IFormatProvider c)
+        {
+            if (scale > 1)                 return scale.ToString(format, c) + ":1";
+            return "1:" + (1 / scale).ToString(format, c);
         }
     }
 }
